An animation state step can stall its sequence forever. If the layer never enters the expected state, the step keeps waiting, and if the state loops or has no way out, it never ends. Skipping before the state was entered also leaves the step waiting for a state that has already gone by.

Callers should be able to opt in to a limit on the wait for entry, and to ending the step once the state has played through. After a skip, the step should treat the state as entered. Steps that opt in to nothing must otherwise behave as today.

The step recognises one way of being done: it must have observed the state on the layer, and a later update must then find a different hash there. Until the first observation, UpdateStep only compares hashes and returns Running. After it, the step returns Running for as long as the hash matches. Nothing else can end it, and the deltaTime it receives is never used.

That leaves two open-ended waits. If a trigger is missed, or the animator passes through a very short state between two polls, hasEnteredState stays false and every update returns Running. If the state loops, or is the last one in the controller with no exit transition, the hash never changes and the result is the same. A sequence that waits for this step to finish would probably hang in either case.

Skip has a related gap. It drives the animator past the end of the state with a zero update and then a huge one, but leaves hasEnteredState alone. If the skip arrives before entry, the state can be entered and left entirely inside that call. The next poll sees some following state, hasEnteredState is still false, and the step waits for something that has already happened. Whether the runner polls again after a successful skip still has to be checked, but the step's own answer should be right either way.

I make both limits optional properties next to StopAudio, which is already how this class takes extra settings. The map progress intro step builds it with an animator, layer 0, a state and true for skipable, and that call keeps compiling and keeps its unlimited wait. More constructor parameters would also work, but a float and another bool behind the existing arguments would read badly at the call site. A built-in timeout for everyone is worse, because a step may legitimately wait a long time for a trigger, and I have no number that suits every screen.

For entry, I accumulate deltaTime in enterWaitTime only on updates where the state is not present, and finish once the total reaches EnterTimeout. Take a timeout of 0.5 and updates of 0.2 on a layer that stays in another state. Today each update returns Running with no end. With the limit, the totals are 0.2, 0.4 and roughly 0.6, so the third update returns Finished. Entry is tested before the time is added, so a state that appears on the very update that would have expired still counts as entered. An uninitialized animator reports hash 0, so that time normally counts against the limit too, which is what I want for an animator that is never activated.

For the end of playback I need normalizedTime and loop as well as the hash, so the helper returns the whole AnimatorStateInfo instead of an int. The transition rule stays as it is: the destination state is the one inspected. The uninitialized case returns a default struct, whose shortNameHash is 0, so the comparison gives the same answer as the literal 0 does today. Querying the animator a second time just for the time would repeat the transition logic and risk the two copies drifting apart.

A fixed threshold of 1 would be wrong for a looping state that is already running when the step starts, because its normalized time counts completed plays. If StartStep finds the loop at 2.4, a threshold of 1 would end the step on the first update. I therefore take the floor plus one, which gives 3, so the play in progress is allowed to complete. A non-looping state found at 1.7 keeps the threshold of 1 and finishes on the first update, which is right because its clip is already over. A state first seen during UpdateStep also uses 1, so a large frame that lands in a loop at 1.2 does not ask for a second play.

Some limits remain and I accept them. A state played in reverse does not climb toward the threshold, so it still ends only by leaving the layer. A looping state that was at 2.4 on start and is then restarted from zero would have to climb to 3 again. Both seem unusual for a one-off presentation step, and the old way of ending still applies to them.

In Skip I set hasEnteredState to true and stateEndTime to 0 once fireEvents is restored. The next update then finishes if the layer has moved on, or if playback end counts and the state is still there with a non-negative time. Without that option, a state with no exit still holds the step after a skip, as it does now. Both assignments sit with the animator calls, so a refused skip changes nothing.

Tests should pin down that with neither option set, a layer that never enters, or never leaves, still yields Running. They should cover the 0.5 timeout sequence, entry on the expiring update, and StartStep resetting the wait when a step is reused. The loop at 2.4 and the finished clip at 1.7 deserve a case each, as does a skip before entry followed by one update. The normalized time Unity reports after an update of float.MaxValue should be checked on a looping state, since the threshold of 0 relies on it being an ordinary comparable value.

@@ -2,6 +2,8 @@
  * Sequence step that waits for an Animator layer to enter a given state and then leave it.
  * StartStep records whether the layer is already in that state, UpdateStep polls the layer, and
  * Skip can push the state to its end with animation events muted.
+ * Optionally the wait for entry is limited in time, and playing the state through ends the step
+ * even if the layer stays in it.
  */
 using Assets._SuperSpellSaga.Scripts.Features.SoundSystem.Helpers;
 using UnityEngine;
@@ -14,6 +16,25 @@
     private readonly bool skipable;
 
     public bool StopAudio { get; set; }
+
+    /// <summary>
+    /// Longest wait, in seconds of step time, for the layer to enter the state. The step ends when
+    /// it runs out. Null waits without limit.
+    /// </summary>
+    public float? EnterTimeout { get; set; }
+
+    /// <summary>
+    /// Also ends the step once the state has played through, for states that loop or have no exit
+    /// transition.
+    /// </summary>
+    public bool FinishOnStateEnd { get; set; }
+
+    private float enterWaitTime = 0f;
+
+    /// <summary>
+    /// Normalized time from which the state counts as played through.
+    /// </summary>
+    private float stateEndTime = 1f;
 
     /// <summary>
     /// Once set, any other state hash on the layer ends the step on that update.
@@ -34,23 +55,37 @@
 
     public void StartStep()
     {
-        hasEnteredState = GetCurrentStateHash() == stateHash;
+        AnimatorStateInfo stateInfo = GetCurrentStateInfo();
+        hasEnteredState = stateInfo.shortNameHash == stateHash;
+        enterWaitTime = 0f;
+
+        // A looping state may already be several plays in, so the play in progress is the one to wait for.
+        stateEndTime = hasEnteredState && stateInfo.loop ? Mathf.Floor(stateInfo.normalizedTime) + 1f : 1f;
     }
 
     public EStepStates UpdateStep(float deltaTime)
     {
-        int animCurrStateHash = GetCurrentStateHash();
+        AnimatorStateInfo stateInfo = GetCurrentStateInfo();
+        bool isInState = stateInfo.shortNameHash == stateHash;
 
         if (hasEnteredState)
         {
-            if (animCurrStateHash != stateHash)
+            if (!isInState || HasPlayedThrough(stateInfo))
             {
                 return EStepStates.Finished;
             }
         }
+        else if (isInState)
+        {
+            hasEnteredState = true;
+        }
         else
         {
-            hasEnteredState = (animCurrStateHash == stateHash);
+            enterWaitTime += deltaTime;
+            if (EnterTimeout.HasValue && enterWaitTime >= EnterTimeout.Value)
+            {
+                return EStepStates.Finished;
+            }
         }
 
         return EStepStates.Running;
@@ -59,14 +94,19 @@
     /// <summary>
     /// During a transition the destination state's hash is used, so the state counts as entered, or
     /// left, as soon as a transition toward or away from it begins. An uninitialized animator
-    /// yields 0.
+    /// yields an empty info, whose hash is 0.
     /// </summary>
-    private int GetCurrentStateHash()
+    private AnimatorStateInfo GetCurrentStateInfo()
     {
         if (!animator.isInitialized)
-            return 0;
+            return default(AnimatorStateInfo);
 
-        return !animator.IsInTransition(layer) ? animator.GetCurrentAnimatorStateInfo(layer).shortNameHash : animator.GetNextAnimatorStateInfo(layer).shortNameHash;
+        return !animator.IsInTransition(layer) ? animator.GetCurrentAnimatorStateInfo(layer) : animator.GetNextAnimatorStateInfo(layer);
+    }
+
+    private bool HasPlayedThrough(AnimatorStateInfo stateInfo)
+    {
+        return FinishOnStateEnd && stateInfo.normalizedTime >= stateEndTime;
     }
 
     public bool Skip()
@@ -89,6 +129,11 @@
             animator.Update(float.MaxValue);
 
             animator.fireEvents = oldFireEvents;
+
+            // The jump counts as entering the state and playing it through, so later updates do not
+            // wait for a state that has already passed.
+            hasEnteredState = true;
+            stateEndTime = 0f;
         }
         return skipable;
     }
